A Box2D is meant to give the same bounds whichever order its corners come in, but that breaks when a coordinate is NaN. A NaN in the second corner makes both bounds of that axis NaN, while a NaN in the first corner vanishes and both bounds come back as the other corner's value. An unusable extent then looks like a valid box of zero width or height. Make a NaN in either corner show in both bounds of its axis, leave the other axis alone, keep every result for ordinary numbers, and document the behaviour.

Box2D keeps its two corners as given and sorts them when a bound is read. Each of the four properties does this with one comparison: MinX returns m_dX1 if it is less than m_dX2 and m_dX2 otherwise, and the other three follow the same pattern. For ordinary numbers that is right in either order, which is what the constructor's summary promises.

The weakness is in the "otherwise". Every comparison with NaN is false, so whenever one of the two values is NaN the property falls through to the second field. If the NaN sits in the second field, it is returned and the reader can tell that the axis is unusable. If it sits in the first field, the second field is returned instead and the NaN is lost. The comment inside MinX even records this, so the behaviour is known, but it contradicts the idea that corner order does not matter.

Take new Box2D(double.NaN, 0, 10, 5). Today MinX asks whether NaN is less than 10, gets false and returns 10; MaxX asks whether NaN is greater than 10, gets false and also returns 10. The box reads as X from 10 to 10 and Y from 0 to 5, a plausible sliver. Give the same corners the other way round, new Box2D(10, 5, double.NaN, 0), and both MinX and MaxX are NaN. With the new logic both boxes report NaN for MinX and MaxX, and both still report 0 and 5 for MinY and MaxY.

This matters because of how the type is used. The coordinate transform converts the two corners of a box separately and builds a new Box2D from the results, and the map editor and the publishing dialog copy the four bounds into their own extent type. If a conversion ever yields NaN for the first corner only, which is probably possible for a point outside a projection's usable area, the current code hands on a collapsed extent with no sign that anything went wrong. A NaN that survives can at least be tested for.

I want NaN to win rather than be skipped. Skipping it consistently would also remove the order dependence, but it would make the second-corner case as misleading as the first-corner case is now. Throwing from the constructor or from Set is no better: both store their arguments unchecked today, and a caller that can build such a box now would start to fail at a different point. Propagating NaN is also the usual floating-point convention, and it is what half of the cases already do.

The obvious tool is Math.Min and Math.Max, which propagate NaN. I stay away from them for one small reason: they treat negative zero as smaller than positive zero, whereas the present comparison sees the two as equal and returns the second field. A box with -0.0 and 0.0 as its X values gives MinX 0.0 today and would give -0.0 through Math.Min, and on newer runtimes that prints as "-0". Extents probably end up as text somewhere, so I would rather not let the sign of a zero move along with a NaN fix.

So I keep the existing comparisons and put a NaN test on the first value ahead of them. Only the first value needs the test: when it is a number and the second is NaN, the comparison is false and the second value, the NaN, is what comes back. Written out in all four properties, the same guard and its explanation would appear four times, so two small private static functions, one for the lower bound and one for the upper, hold the rule and the properties call them with their own pair of fields.

The axes stay independent. A NaN among the X values says nothing about the Y values, and turning all four bounds into NaN would throw away information that both corner orders preserve today. Infinities need no special treatment, since they compare normally. A default box, with all fields zero, still reads as four zeros.

The comment in MinX that describes the fall-through becomes false and has to go. The summaries of the constructor and of Set should state the NaN rule, because those are the two ways a NaN gets in and the place where someone looks to learn how swapped corners behave. No signature changes, so callers keep compiling, and for numeric input they read exactly what they read now.

A test should build a box with NaN in the first X, then in the second X, and expect NaN from both MinX and MaxX each time while MinY and MaxY stay numeric; the same pair is needed for Y, and one case should go through Set. The swapped-corner checks with plain numbers should continue to hold unchanged. A case with -0.0 and 0.0 would also be worth having, comparing the sign of the result, so that a later switch to Math.Min does not alter it unnoticed.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Corners may come in any order, because the Min and Max properties sort them on read:
         /// Box2D(5, 1, 2, 4) gives MinX 2, MaxX 5, MinY 1 and MaxY 4.
+        /// A NaN in either corner makes both bounds of its axis NaN, again in any order; the bounds
+        /// of the other axis are not affected.
         /// </summary>
         public Box2D(double dX1, double dY1, double dX2, double dY2)
         {
@@ -28,9 +30,7 @@
         {
             get 
             {
-                // With equal values either field is returned; if either is NaN the comparison is
-                // false, so m_dX2 is returned.
-                return ((m_dX1 < m_dX2) ? m_dX1 : m_dX2);
+                return LowerBound(m_dX1, m_dX2);
             }
         }
 
@@ -38,7 +38,7 @@
         {
             get 
             {
-                return ((m_dX1 > m_dX2) ? m_dX1 : m_dX2);
+                return UpperBound(m_dX1, m_dX2);
             }
         }
 
@@ -46,7 +46,7 @@
         {
             get 
             {
-                return ((m_dY1 < m_dY2) ? m_dY1 : m_dY2);
+                return LowerBound(m_dY1, m_dY2);
             }
         }
 
@@ -54,13 +54,14 @@
         {
             get 
             {
-                return ((m_dY1 > m_dY2) ? m_dY1 : m_dY2);
+                return UpperBound(m_dY1, m_dY2);
             }
         }
 
         /// <summary>
         /// Arguments are stored without being checked; a swapped pair such as Set(5, 1, 2, 4) still
         /// reads back as MinX 2 and MaxX 5, since every property compares the corners again.
+        /// A NaN is stored too, and makes both bounds of its axis NaN whichever argument it is.
         /// </summary>
         public void Set(double minX, double minY, double maxX, double maxY)
         {
@@ -68,6 +69,38 @@
             m_dX2 = maxX;
             m_dY1 = minY;
             m_dY2 = maxY;
+        }
+
+        /// <summary>
+        /// Returns the smaller of two corner values, or NaN if either of them is NaN.
+        /// Equal values give the second one. Math.Min is not used because it puts -0.0 before 0.0,
+        /// which would change the sign of a zero bound.
+        /// </summary>
+        private static double LowerBound(double dFirst, double dSecond)
+        {
+            // Only dFirst needs the test: if dSecond is NaN the comparison below is false, so
+            // dSecond is returned anyway.
+            if (double.IsNaN(dFirst))
+            {
+                return dFirst;
+            }
+
+            return ((dFirst < dSecond) ? dFirst : dSecond);
+        }
+
+        /// <summary>
+        /// Returns the larger of two corner values, or NaN if either of them is NaN.
+        /// Equal values give the second one, as in LowerBound.
+        /// </summary>
+        private static double UpperBound(double dFirst, double dSecond)
+        {
+            // As in LowerBound, a NaN in dSecond is returned by the comparison itself.
+            if (double.IsNaN(dFirst))
+            {
+                return dFirst;
+            }
+
+            return ((dFirst > dSecond) ? dFirst : dSecond);
         }
     }
 
